The tests for Gfx's size arithmetic each pin only a narrow set of scales. Text width is checked only for "AB" at scale 2, and canvas fitting only for two screens that leave a margin. Add cases for a single glyph, scale 1, scale 3, an exact fit and a 1:1 canvas, so a slip in the formula at those scales gets caught.

Only one scale is exercised by the width test: "AB" at scale 2, giving 22, plus the empty string. The rule it names is six columns a glyph, times the scale, less one trailing gap. At scale 2 a few wrong formulas also land on 22. For example, dropping a fixed single column instead of one scaled column gives 24 - 1 = 23, so that one fails. But scaling only the glyph and not the gap, or special-casing one glyph, would go unnoticed. A lone glyph at scale 1 must come out as 5, which matches the "5-column glyph" that the alignment test relies on. "ABC" at scale 3 gives 3 × 6 × 3 - 3 = 51. A version that subtracted an unscaled 1 would give 53 there.

The fit test has the same gap. Its two rows are 1920x1080, where height limits the scale to 3.375 with 555 either side, and 480x1280, where width limits it to 2 with 320 above and below. Neither row reaches a screen the canvas fills exactly. Neither row has a scale of 1, yet the alignment test assumes that 240x320 draws 1:1. I want three more rows. 240x320 should give (1, 0, 0). 480x640 should give (2, 0, 0), an exact fit at double size. 720x320 should give min(720/240, 320/320) = 1, with (720 - 240) / 2 = 240 on each side and 0 vertically. That last row matches the 1920x1080 row, limited by height with a margin at each side, but at an integer scale.

I keep these as extra InlineData rows and extra assertions, not a rewrite into a new theory. The empty-string check calls TextWidth without a scale, and I do not want to assume what a default scale does with an empty string. Every existing assertion stays as it is. The comments above each block gain the arithmetic for the new values, because these tests explain their numbers in prose and the new numbers should be explained the same way.

No fractional scale below 1 is added. The tests give no evidence of how Begin handles a screen smaller than the canvas, and a row asserting 0.5 would be a guess rather than a pinned rule.

@@ -173,6 +173,10 @@
         // At scale 2, two glyphs of 6 columns make 24, less the final 1-column gap doubled, giving
         // 22.
         Assert.Equal(22, Gfx.TextWidth("AB", 2));
+        // A single glyph has no gap to drop beyond its own, so at scale 1 it is its 5 columns wide.
+        // At scale 3 three glyphs make 54, less one gap of 3, giving 51.
+        Assert.Equal(5, Gfx.TextWidth("I", 1));
+        Assert.Equal(51, Gfx.TextWidth("ABC", 3));
     }
 
     [Theory]
@@ -196,11 +200,16 @@
     [Theory]
     [InlineData(1920, 1080, 3.375f, 555f, 0f)]
     [InlineData(480, 1280, 2f, 0f, 320f)]
+    [InlineData(240, 320, 1f, 0f, 0f)]
+    [InlineData(480, 640, 2f, 0f, 0f)]
+    [InlineData(720, 320, 1f, 240f, 0f)]
     public void BeginFitsTheCanvasToTheScreen(int w, int h, float scale, float ox, float oy)
     {
         // At 1920x1080 the scale is the smaller of 1920/240 = 8 and 1080/320 = 3.375, which leaves
         // (1920 - 810) / 2 = 555 on each side. At 480x1280 the scale is 2, so the offset is (1280
-        // - 640) / 2 = 320.
+        // - 640) / 2 = 320. At 240x320 and 480x640 the canvas fills the screen exactly at scale 1
+        // and 2, with no offset. At 720x320 the height holds the scale to 1, which leaves (720 -
+        // 240) / 2 = 240 on each side.
         Screen.SetResolution(w, h, FullScreenMode.Windowed);
         Gfx.Init();
         Gfx.Begin();
